When several codes are picked for the complications list and one of them fails partway, the codes before it are already on the visit, yet the form is not marked as changed and the list does not show them. The visit can then be closed without those complications being noticed.

A selection that cannot be read completely should add nothing. If adding itself fails midway, whatever was added must be visible and count as an unsaved change, and the error should still surface. An empty entry in the selection should not produce a complication without a code.

The add handler for the complications list reads the picker's result and changes the visit in the same pass. In the multi-entry branch, the `foreach` over `queryResult` takes one element, casts it to `EHR_RUS_MKB308`, calls `AddNewChild` and assigns `EhrRusMkb308`, and only then moves on to the next element. `SetDirty` and `RefreshData` come after the whole loop. Any exception inside the loop therefore skips both calls, while the children appended so far remain in `CdaAmbsvVisitComplications`.

There are two different sources for such an exception. One is the reading side: moving to the next element of the `QueryResult` can fail, and so can the implicit cast in the `foreach` header. I assume a `QueryResult` may load its records while it is being enumerated, in which case a lost connection would show up there, but the cast alone is enough to make the point. The other source is the writing side, where `AddNewChild` or the `EhrRusMkb308` setter throws for a particular entry.

Take a selection whose first two elements are codes A and B and whose third element is an object of another type. Under the present lines A and B each get a child, and then the cast of the third element throws `InvalidCastException`. The visit holds two new complications, `SetDirty` has not run, and the list has not been refreshed. The user sees an error and an unchanged list, and the form has not been told that its data is different.

The reading side has a clean solution, which is to finish reading before touching the visit. I collect the entries into a `List` of `EHR_RUS_MKB308` first and append children only when the list is complete. With the same A, B and wrong-type selection, the cast throws the same `InvalidCastException` during collection, but no child exists at that point. The visit is exactly as it was, so leaving the form clean is now the right outcome.

The writing side cannot be solved by ordering alone, because the children have to be appended one after another. The ideal would be to take back the children already appended, but nothing in this handler shows how a child is removed from the collection, and guessing at that call for an error path is a poor trade. The honest alternative is to make the form's state match the data: if at least one child was appended, mark the form dirty and refresh the list, whatever happens afterwards. A `try`/`finally` does this without swallowing or rewrapping the exception.

The moment at which a child counts as appended matters. At present, the call to `AddNewChild` and the assignment to `EhrRusMkb308` are one statement. If the setter throws, the child is already in the collection, although it has no code. I split the statement in two and set the `childAdded` flag between them. If the flag were set after the assignment, a failure on the very first entry would leave a blank child behind and a form that still looks unchanged, which is the same fault in a smaller form.

Suppose three codes are picked and the setter throws on the second. Today the visit ends up with two children, the second without a code, and neither `SetDirty` nor `RefreshData` is called. With the new order of work the visit still ends up with those two children, but the flag is true, so both calls run in the `finally` block and the exception then continues to the caller. The user sees the incomplete row and can deal with it. If `AddNewChild` itself throws on the first entry, the flag is still false and the form stays clean.

A null element in the result is a smaller case in the same loop. Casting null to `EHR_RUS_MKB308` succeeds, so a selection of A, null and B currently yields three children, the middle one with its `EhrRusMkb308` set to null. A complication without a code says nothing, so I leave null elements out while collecting, and that selection gives two children. I do not know that the picker ever returns such an element, but the collecting loop is the natural place to filter it.

Filtering makes the present check on `queryResult.Count` insufficient, because a result with one null element has a count of 1 and still offers nothing to add. I check the count of the collected list instead. An empty `QueryResult` produces an empty list, so it still returns without `SetDirty`, and a result made only of null elements now takes the same path.

Appending goes into a private method, `AddComplications`, which both branches reach through the same list. The single-entry branch puts its one item into the list instead of appending a child itself, so it also gets the protection against a throwing setter. I prefer this to a `try`/`finally` around the existing branches, because that would repair only the dirty state and would still append part of a selection that cannot be read to the end. Apart from `List`, which needs `System.Collections.Generic`, nothing new is called.

The ordinary paths keep their results. Picking one code gives one child, picking three gives three in the order of the result, and each successful add ends with one `SetDirty` and one `RefreshData`. The client module creates this form through its parameterless constructor, and no public member changes, so that code needs no adjustment. The comment at the top and the one beside the list binding describe who appends and when the refresh happens, so both have to follow the new structure.

A test should pin down the failures more than the successes. A result with a wrong-type third element should leave the collection unchanged and the form clean. A setter that throws on the second of three entries should leave the form dirty, the list refreshed and the original exception visible. A result of A, null and B should give two children, and a result containing only null should give none and leave the form clean. Driving this handler probably requires a stand-in for the picker, so a manual check of the normal one-code and three-code cases is also worthwhile.

@@ -2,9 +2,12 @@
  * Binds a data-entry form to a CDA_AMBSV_VISIT_V4 object. CustomInitControls gives each control a
  * member of that entity as its data path and passes it to Connect. The complications list's add
  * handler opens a multi-select picker of EHR_RUS_MKB308 entries and appends one complication child
- * per chosen entry. It then marks the form dirty and refreshes the list.
+ * per chosen entry. The selection is read in full before the first child is appended. Once any
+ * child has been appended, the form is marked dirty and the list is refreshed, even if a later
+ * entry fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.Common.Data;
@@ -62,8 +65,8 @@
             EhrMkbExternalVCLibLinkBox.SetDataPath(CDA_AMBSV_VISIT_V4.sipEhrMkbExternal);
             Connect(EhrMkbExternalVCLibLinkBox);
 
-            // The list shows the same collection that the OnAdd handler appends to, so its
-            // RefreshData call displays the new children.
+            // The list shows the same collection that AddComplications appends to, so the
+            // RefreshData call there displays the new children.
             CdaAmbsvVisitComplicationsV4DbcListView.SetDataPath(CDA_AMBSV_VISIT_V4.sicCdaAmbsvVisitComplications);
             Connect(CdaAmbsvVisitComplicationsV4DbcListView);
         }
@@ -81,6 +84,9 @@
             if (selectedObject == null)
                 return;
 
+            // The whole selection is collected here before the visit is changed, so a result that
+            // cannot be read to the end adds no children at all.
+            List<EHR.Entities.EHR_RUS_MKB308> dictionaryItems = new List<EHR.Entities.EHR_RUS_MKB308>();
             EHR.Entities.EHR_RUS_MKB308 dictionaryItem;
 
             dictionaryItem = selectedObject as EHR.Entities.EHR_RUS_MKB308;
@@ -88,8 +94,7 @@
             // A single selected entry adds exactly one complication child.
             if (dictionaryItem != null)
             {
-                ((CDA_AMBSV_VISIT_COMPLICATION)CdaAmbsvVisitV4.CdaAmbsvVisitComplications.AddNewChild())
-                    .EhrRusMkb308 = dictionaryItem;
+                dictionaryItems.Add(dictionaryItem);
             }
             else
             {
@@ -97,20 +102,49 @@
                 // EHR_RUS_MKB308 in the loop. For example, picking three codes adds three
                 // children.
                 PriteTra.Common.QueryResult queryResult = (PriteTra.Common.QueryResult)selectedObject;
-                // An empty selection returns before SetDirty, so the form is not marked as
-                // changed.
-                if (queryResult.Count == 0) return;
 
                 foreach (EHR.Entities.EHR_RUS_MKB308 MKB308 in queryResult)
                 {
-                    ((CDA_AMBSV_VISIT_COMPLICATION)CdaAmbsvVisitV4.CdaAmbsvVisitComplications.AddNewChild())
-                        .EhrRusMkb308 = MKB308;
+                    // An empty element would become a complication without a code.
+                    if (MKB308 != null)
+                        dictionaryItems.Add(MKB308);
                 }
             }
 
-            // Reached only after at least one child has been added.
-            SetDirty();
-            CdaAmbsvVisitComplicationsV4DbcListView.RefreshData();
+            // A selection without any usable entry returns before SetDirty, so the form is not
+            // marked as changed.
+            if (dictionaryItems.Count == 0) return;
+
+            AddComplications(dictionaryItems);
+        }
+
+        // Appends one complication child per entry. If an entry fails, the children appended up to
+        // that point stay in the visit, so the form is marked dirty and the list is refreshed
+        // before the exception leaves this method.
+        private void AddComplications(List<EHR.Entities.EHR_RUS_MKB308> dictionaryItems)
+        {
+            bool childAdded = false;
+
+            try
+            {
+                foreach (EHR.Entities.EHR_RUS_MKB308 dictionaryItem in dictionaryItems)
+                {
+                    CDA_AMBSV_VISIT_COMPLICATION complication =
+                        (CDA_AMBSV_VISIT_COMPLICATION)CdaAmbsvVisitV4.CdaAmbsvVisitComplications.AddNewChild();
+                    // Set before the assignment, because the child is already in the visit even
+                    // if the assignment throws.
+                    childAdded = true;
+                    complication.EhrRusMkb308 = dictionaryItem;
+                }
+            }
+            finally
+            {
+                if (childAdded)
+                {
+                    SetDirty();
+                    CdaAmbsvVisitComplicationsV4DbcListView.RefreshData();
+                }
+            }
         }
     }
 }
